The vitality and daily-login award claims only accept their argument as a boxed int. A caller that holds the day or the vitality value as a byte, a short, a long or an enum over such a type gets an InvalidCastException at run time, with no help from the compiler, so every call site has to remember a cast. Let both claims take any integer type or enum and send the same number. A value too large for an int should fail with an OverflowException, never be cut down. Non-numeric, fractional and null arguments must still be refused as today.

Both claim requests take their value through Builder(params object[] ps), and both read it with a plain unboxing cast: vit = (int)ps[0] in one, day = (int)ps[0] in the other. Unboxing is not a numeric conversion. It wants the box to hold an int, so a perfectly good day number held in a byte is refused even though it fits with room to spare. The comment over the day assignment admits as much when it says that any other boxed type throws.

What makes this awkward is where the failure shows up. The parameter type is object, so the compiler accepts anything and the mistake surfaces only when the player presses the claim button. One existing call site already passes (int)mDay, which suggests that mDay is probably not an int and that somebody had to know about the restriction. The vitality call site passes mEndVitValue directly, so it has to be an int already and stays that way only as long as nobody narrows that variable.

The obvious one-word fix is Convert.ToInt32(ps[0]) in both places, and I do not want it on its own. Convert is far more generous than this needs: it reads null as 0, parses the string "3", turns true into 1 and rounds 2.5 to 2. Each of those would quietly send a claim nobody meant, where today the code throws. A claim for day 0 caused by a missing value is worse than an exception, because it reaches the server looking legitimate.

So I decide by type first. Type.GetTypeCode on the runtime type gives a code for each of the eight integer types, and for an enum it gives the code of the underlying integer type, so enums need no branch of their own. Those cases go to Convert.ToInt32, which keeps the number and checks the range. Everything else falls through to the same (int) cast that stands there now, which means the refusals keep the exceptions they have today without my having to recreate them.

Take a boxed byte with the value 3 as the day. Under the present lines the cast throws InvalidCastException and day is never set. Under the new ones the type code is Byte, the conversion gives 3, and day is 3. A boxed int 3 ends up as 3 both before and after, so the current callers get what they get now. The string "3" is outside the integer cases, reaches the final cast and throws InvalidCastException, as it does at present.

The wider types need a decision about range. A long holding 5000000000 throws InvalidCastException today simply for being a long. With the new handling a long of 120 becomes 120, while 5000000000 throws OverflowException. That is a different exception for an input that already failed, and it describes the fault better: the type is fine, the number is not. An unchecked cast would wrap it to some other number and claim the wrong award, so truncation is out of the question.

Null deserves its own look, because value.GetType() would fail on it. I guard that call so null skips the switch and lands on the final cast, where unboxing null to int gives a NullReferenceException, exactly what the present line does. An empty argument list is untouched too, since ps[0] is still evaluated before anything else happens. Enums over int are a slightly grey area: the runtime may already let them through the unboxing, whereas an enum over byte is rejected. Afterwards both behave alike.

The rule lives in one small static class, AwardClaimArgument, placed just ahead of the vitality claim. Writing the switch twice would invite the two claims to drift apart, and pushing it into the shared base of the claims would touch other requests whose arguments may not be integers at all. The fields vit and day remain int, and the header states that a claim writes one int, so the message on the wire keeps its shape. The only new import is System, for Type, TypeCode and Convert.

Several comments become false and have to move with the code. Both remarks above the assignments say that ps[0] must be a boxed int, and the header should mention the wider choice. I also add a short remark to each claim class stating what Create accepts, because a caller looks at the class and not at a protected Builder. I am assuming that Create hands its arguments on to Builder unchanged, which is probably so given how the call sites use it.

A test should pin down the accepted set and the refusals separately. For acceptance: an int, a byte, a long within range and a byte-backed enum member, each giving the same number, plus a negative short to show the sign survives. For refusal: int.MaxValue plus one as a long gives OverflowException, while "3", 2.5 and true give InvalidCastException, and null still throws where a bare conversion would give 0. Running one accepted value through each claim confirms that both use the same rule.

@@ -1,11 +1,12 @@
 /*
  * Defines the vitality and daily-login messages. Each update reply parses into the shared
  * SharedDay2DayInfo instance and returns an empty message. Each claim request writes one int taken
- * from its first Builder argument. A claim's UnLockedID is the ID of the matching update message,
- * 2500 or 2600, not its own ID.
+ * from its first Builder argument, which may be boxed as any integer type or as an enum. A claim's
+ * UnLockedID is the ID of the matching update message, 2500 or 2600, not its own ID.
  */
 using Assets.Script.Shared;
 using Assets.Script.Tools;
+using System;
 using System.IO;
 
 namespace Assets.Script.Network.Messages
@@ -25,8 +26,47 @@
     }
 
     /// <summary>
+    /// Turns the boxed argument of an award claim into the int that the claim sends.
+    /// </summary>
+    static class AwardClaimArgument
+    {
+        /// <summary>
+        /// Accepts every integer type and every enum, and keeps the numeric value.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit into an int.</exception>
+        /// <exception cref="InvalidCastException">The value is neither an integer nor an enum.</exception>
+        public static int ToInt(object value)
+        {
+            if (value != null)
+            {
+                // For an enum this is the type code of its underlying integer type.
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        // Out of range throws here; the value is never truncated.
+                        return Convert.ToInt32(value);
+                }
+            }
+
+            // Convert would read null as 0 and also take strings, bools and fractions, so whatever
+            // is left goes through the strict cast and throws.
+            return (int)value;
+        }
+    }
+
+    /// <summary>
     /// 活力-领取
     /// </summary>
+    /// <remarks>
+    /// Create takes one argument, the vitality to claim, as any integer type or enum.
+    /// </remarks>
     class C2S_GetVitalityAward : C2S_Msg_LockScreen<C2S_GetVitalityAward>
     {
         private int vit;
@@ -45,8 +85,8 @@
 
         protected override void Builder(params object[] ps)
         {
-            // ps[0] must be a boxed int; the value is sent unchanged as the claimed vitality.
-            vit = (int)ps[0];
+            // ps[0] may be any boxed integer or enum; its value is sent unchanged as the claimed vitality.
+            vit = AwardClaimArgument.ToInt(ps[0]);
         }
     }
 
@@ -67,6 +107,9 @@
     /// <summary>
     /// 天天福利-领取
     /// </summary>
+    /// <remarks>
+    /// Create takes one argument, the day to claim, as any integer type or enum.
+    /// </remarks>
     class C2S_GetD2DLoginAward : C2S_Msg_LockScreen<C2S_GetD2DLoginAward>
     {
         private int day;
@@ -85,8 +128,8 @@
 
         protected override void Builder(params object[] ps)
         {
-            // ps[0] must be a boxed int; any other boxed type throws InvalidCastException.
-            day = (int)ps[0];
+            // ps[0] may be any boxed integer or enum; any other boxed type throws InvalidCastException.
+            day = AwardClaimArgument.ToInt(ps[0]);
         }
     }
 }
